A sim that changes out of a named special outfit, such as a costume, and is then sent back to its previous outfit lands in the Special category with no record of which outfit it is wearing. Anything that asks for that outfit by name is then told the sim is not in it. Going back, with or without the spin, should restore the named outfit itself, even if its slot has moved in the meantime. If that outfit has since been removed from the sim, going back should put on everyday clothes instead. All other outfit changes should behave as they do now.

SetCurrentOutfit remembers the outfit it replaces as a category and an index, in mPreviousOutfitCategory and mPreviousOutfitIndex. A special outfit has a third piece of identity, the name hash in mCurrentSpecialOutfitKey, and that one is thrown away. As soon as the sim changes to any category other than Special, the key is set to 0 and nothing keeps the old value. Both SwitchToPreviousOutfit methods therefore have only the category and the index to work with.

Take a sim with two special outfits that wears slot 1 under key 77 and changes to Everyday slot 0. The previous slot becomes Special, 1, and the key becomes 0. Going back without the spin calls SetCurrentOutfit(Special, 1), which sets category and index but leaves the key at 0. The sim may look right, but its state says it wears no named outfit. Under the new code the remembered key 77 is looked up, its slot is found, and the state ends as Special, slot 1, key 77.

This matters because callers do identify special outfits by key. The social code casts the result of GetCurrentSpecialOutfitKey to a costume key, and the slumber party asks a sim to leave its special outfit by name. After a return with key 0, the first of these probably sees no costume, and the second probably decides that there is nothing to change out of.

The index has its own weakness, since special outfits can be added and removed while the sim wears something else. If the party outfit at slot 1 is removed and one other special outfit remains, the count is 1, so index 1 is clamped to 0 and the sim puts on an outfit it was not wearing before. With the key remembered, GetSpecialOutfitIndexFromKey reports a negative index for the missing outfit, and I can choose Everyday slot 0 deliberately. Everyday is the sensible default because it is also where both the current and the previous category start.

I considered having the return path call SetCurrentOutfit and then assign the key afterwards, which is how the existing comment describes SwitchToSpecialOutfit. That order fails when the sim goes back from one special outfit to another. The key is not reset within Special, so UpdateOutfitInfo would run while the key still names the outfit being left, and it would probably push that one to the game object. The key has to be in place before the refresh, so SetCurrentOutfit needs an overload that accepts it.

The two-argument SetCurrentOutfit stays and passes on mCurrentSpecialOutfitKey. The longer version turns the key into 0 for every category except Special, so existing callers keep the present rule: the key survives within Special and is cleared outside it. I leave the order inside SwitchToSpecialOutfit alone, because direct switches between special outfits are a separate question from returning to the previous one.

The early exit for the slot already worn should also compare the key. If slots have shifted, the same index can stand for a different named outfit, and treating that as a mere refresh would leave the old key in place. Existing callers pass the key already held, so the extra comparison makes no difference to them.

The spinning return goes through SwitchOutfitHelper, which carries a category, an index and the outfit, but no special outfit key. I give it an optional key through an additional constructor, and the existing three-parameter constructor passes null. Null has to differ from 0 here. Null means that the caller said nothing about a key, so the sim keeps the one it has, while 0 means that the previous outfit had no key, so a stale one must be dropped. A differing key also counts as a change when the helper decides whether it has work to do.

A previous special outfit with key 0, which can arise when one is chosen by slot alone, still returns by index with the existing clamp, since there is no name to look up. The toggle between two outfits also holds, because the key being left is recorded at the same moment as its category and index. If sims are saved field by field, which still has to be checked, an older save would probably load the new field as 0 and simply follow the index path.

Tests should cover a round trip from a named special outfit to everyday and back, with and without the spin, checking category, index and key. A second case should go back and forth between two named special outfits and check the key after each step. A third should remove a different special outfit in between, so that the slot moves, and expect the same key at its new index. The last should remove the remembered outfit itself and expect Everyday, slot 0, key 0.

@@ -45,6 +45,11 @@
         private OutfitCategories mPreviousOutfitCategory = OutfitCategories.Everyday;
         private int mPreviousOutfitIndex;
         /// <summary>
+        /// Key of the special outfit that SetCurrentOutfit last replaced; 0 when that outfit was
+        /// not a named special one.
+        /// </summary>
+        private uint mPreviousSpecialOutfitKey;
+        /// <summary>
         /// Hash of the special outfit's name while the category is Special; 0 means none, and
         /// SetCurrentOutfit resets it whenever another category is chosen.
         /// </summary>
@@ -99,9 +104,20 @@
             }
         }
 
+        // For callers that know no special outfit key: within Special the present key is kept.
+        private void SetCurrentOutfit(OutfitCategories category, int index)
+        {
+            SetCurrentOutfit(category, index, mCurrentSpecialOutfitKey);
+        }
+
         // Every outfit change comes through here: it remembers the outfit left behind.
-        private void SetCurrentOutfit(OutfitCategories category, int index)
-        {
+        private void SetCurrentOutfit(OutfitCategories category, int index, uint specialKey)
+        {
+            // Only special outfits have a key.
+            if (category != OutfitCategories.Special)
+            {
+                specialKey = 0;
+            }
             // An index at or past the count becomes 0: with two everyday outfits, index 2 gives
             // slot 0.
             if (mSimDescription.GetOutfitCount(category) <= index)
@@ -110,7 +126,7 @@
             }
             // Choosing the slot already worn refreshes it but leaves the previous slot alone, so
             // SwitchToPreviousOutfit still returns to the outfit worn before.
-            if (category == mCurrentOutfitCategory && index == mCurrentOutfitIndex)
+            if (category == mCurrentOutfitCategory && index == mCurrentOutfitIndex && specialKey == mCurrentSpecialOutfitKey)
             {
                 // The slot may hold a new outfit (an age-up's swap): the game object is told it.
                 UpdateOutfitInfo();
@@ -118,14 +134,12 @@
             }
             mPreviousOutfitCategory = mCurrentOutfitCategory;
             mPreviousOutfitIndex = mCurrentOutfitIndex;
+            mPreviousSpecialOutfitKey = mCurrentSpecialOutfitKey;
             mCurrentOutfitCategory = category;
             mCurrentOutfitIndex = index;
-            // The key is kept only while in Special; SwitchToSpecialOutfit sets it after this call
-            // returns.
-            if (category != OutfitCategories.Special)
-            {
-                mCurrentSpecialOutfitKey = 0;
-            }
+            // The key is set before the refresh below, which reads it; SwitchToSpecialOutfit sets
+            // its own key after this call returns.
+            mCurrentSpecialOutfitKey = specialKey;
             UpdateOutfitInfo();
         }
 
@@ -392,12 +406,39 @@
         {
             // Two calls in a row toggle: wearing B after A, this goes back to A and records B as
             // the previous outfit.
-            SetCurrentOutfit(mPreviousOutfitCategory, mPreviousOutfitIndex);
+            OutfitCategories category;
+            int index;
+            uint specialKey;
+            GetPreviousOutfit(out category, out index, out specialKey);
+            SetCurrentOutfit(category, index, specialKey);
         }
 
         public void SwitchToPreviousOutfitWithSpin()
         {
-            SwitchToOutfitWithSpin(mPreviousOutfitCategory, mPreviousOutfitIndex);
+            OutfitCategories category;
+            int index;
+            uint specialKey;
+            GetPreviousOutfit(out category, out index, out specialKey);
+            SwitchToOutfitWithSpin(new SwitchOutfitHelper(this, category, index, specialKey));
+        }
+
+        private void GetPreviousOutfit(out OutfitCategories category, out int index, out uint specialKey)
+        {
+            category = mPreviousOutfitCategory;
+            index = mPreviousOutfitIndex;
+            specialKey = mPreviousSpecialOutfitKey;
+            if (specialKey != 0)
+            {
+                // A named special outfit is found by its key, because its slot may have moved; one
+                // removed since then gives way to everyday clothes.
+                index = mSimDescription.GetSpecialOutfitIndexFromKey(specialKey);
+                if (index < 0)
+                {
+                    category = OutfitCategories.Everyday;
+                    index = 0;
+                    specialKey = 0;
+                }
+            }
         }
 
         public void SwitchToOutfitWithHiding(OutfitCategories category, SimOutfit outfit)
@@ -727,6 +768,10 @@
             private OutfitCategories mCategory;
             private int mIndex;
             private SimOutfit mOutfit;
+            /// <summary>
+            /// Special outfit key to set with the outfit; null leaves the sim's own key handling.
+            /// </summary>
+            private uint? mSpecialOutfitKey;
             /// <summary>
             /// mStarted lets Wait start the helper only once, mChanged lets ChangeOutfit run only
             /// once, and a false mWillChange makes ChangeOutfit do nothing.
@@ -766,14 +811,21 @@
             }
 
             public SwitchOutfitHelper(Sim sim, OutfitCategories category, int index)
+                : this(sim, category, index, null)
+            {
+            }
+
+            internal SwitchOutfitHelper(Sim sim, OutfitCategories category, int index, uint? specialOutfitKey)
             {
                 mSim = sim;
                 mCategory = category;
                 mIndex = index;
+                mSpecialOutfitKey = specialOutfitKey;
                 // The outfit is read now so that ChangeOutfit can later find its slot through
                 // IndexOfOutfit.
                 mOutfit = sim.SimDescription.GetOutfit(category, index);
-                mWillChange = category != sim.CurrentOutfitCategory || index != sim.CurrentOutfitIndex;
+                mWillChange = category != sim.CurrentOutfitCategory || index != sim.CurrentOutfitIndex
+                    || (specialOutfitKey.HasValue && specialOutfitKey.Value != sim.mCurrentSpecialOutfitKey);
             }
 
             public SwitchOutfitHelper(Sim sim, ResourceKey outfitKey)
@@ -850,7 +902,7 @@
                     mSim.SimDescription.AddSpecialOutfit(mOutfit, mOutfit.Key.ToString());
                 }
                 int index = mOutfit != null ? mSim.IndexOfOutfit(mCategory, mOutfit) : mIndex;
-                mSim.SetCurrentOutfit(mCategory, index >= 0 ? index : mIndex);
+                mSim.SetCurrentOutfit(mCategory, index >= 0 ? index : mIndex, mSpecialOutfitKey ?? mSim.mCurrentSpecialOutfitKey);
             }
 
             public void Abort()
